A song can only start at full volume. Play takes a fade-out time for a later Stop, but there is no matching way to bring a song in gently, so every track starts abruptly. Callers should be able to ask for a fade-in time when starting a song, so it rises from silence to its set volume over that time. Existing calls must keep starting at full volume. If a fade-out begins before the fade-in has finished, the volume should fall from where it is, not jump back to full first. Pausing should hold the fade-in where it is.

Play now sets fadeVolume to 1 and fadingOut to false, then calls SetVolume on the voice with baseVolume times fadeVolume before starting it. So the first samples always play at the full base volume. Update only changes fadeVolume in the fadingOut branch, where it falls linearly as 1 minus fadeT over fadeOut. Nothing ever raises the volume over time. The fade machinery only runs in one direction, which is why a song can fade out but not fade in.

The natural place for a fade-in is Play itself, since it already takes fadeOut. I can't just add a parameter to the existing signature. The program calls Play with exactly six arguments from the music code and the tests, and those calls must keep compiling and keep starting at full volume. So I keep the six-argument Play as a thin forwarder that passes a fade-in of 0, and move the body into a seven-argument Play that takes fadeIn last. Overload resolution picks the six-parameter version for every current call, so their behaviour is unchanged.

For state I need the fade-in length, a timer and a flag. I give the fade-in its own timer, fadeInT, instead of reusing fadeT. The fade-out code counts fadeT up from 0 against fadeOut. Play resets fadeT to 0, but Stop probably only sets fadingOut and may not reset the timer. If the fade-in advanced fadeT, a fade-out begun mid-fade-in could start partway through or finish at once. A separate timer leaves fadeT exactly as the fade-out expects. These fields live in this partial next to the code that uses them. The class is partial, so declaring them here is enough.

In Play, fadingIn is set when fadeIn is greater than 0. fadeVolume then starts at 0 instead of 1, so the SetVolume call just before Start already uses baseVolume times 0 and the very first buffer is silent. A fadeIn of zero, a negative value or NaN fails the greater-than test. Each of those behaves exactly as today, with fadeVolume 1.

Update grows an else branch after the fade-out branch. While fading in and not fading out, it adds deltaSeconds to fadeInT. Once fadeInT reaches fadeIn it clamps fadeVolume to 1 and clears the flag. Otherwise fadeVolume is fadeInT over fadeIn. The existing SetVolume call right after the fade block then applies it, so nothing else in Update has to change. Update already returns early when paused, so a paused song holds its fade-in level and resumes the ramp after Unpause.

The interesting case is a Stop that arrives during the fade-in. Today the fade-out computes 1 minus fadeT over fadeOut, which starts near 1. A song that had only reached a quarter volume would jump up almost to full and then fade down. To avoid that I add fadeOutFrom, the level the fade-out starts from, and scale the fade-out curve by it. Play sets it to 1, so a normal fade-out is numerically identical to today's. The first Update tick with fadingOut set checks fadingIn. If it is still set, the tick clears it and copies the current fadeVolume into fadeOutFrom. That is the level the fade-in reached on the previous tick, which is what the listener hears at that moment.

StopImmediate already clears fadingOut, paused and preloaded. It also needs to clear fadingIn. Otherwise a stopped song could carry a stale flag into the next Preload and Play. Play sets the flag again anyway, but the reset keeps the stopped state clean. The Update summary says it runs the fade-out, so I extend it to mention the fade-in. The Play summary gains a sentence on what fadeIn means and that zero or less starts at full volume.

With fadeIn 2 and a base volume of 1, Play now starts the voice at volume 0. After Update(0.5) the level is 0.25, and after four such ticks fadeInT is 2, so it clamps to 1. Under the present code the song plays at 1 from the start. Now suppose Stop is called after that first tick, with fadeOut 1. The next Update(0.5) captures fadeOutFrom as 0.25 and sets the volume to 0.25 times (1 minus 0.5), which is 0.125. The present curve would give 0.5 there, a jump up from a quarter. After a further 0.5 seconds fadeT reaches fadeOut and StopImmediate runs as before.

An edge case is a fade-out that arrives before any Update has run after Play. fadeVolume is still 0 then, so fadeOutFrom becomes 0 and the song stays silent until it stops, which is correct. A looped song is unaffected: the fade runs on wall time through deltaSeconds and knows nothing of buffer refills or loop points.

A test should play a short tone with a fade-in and check that one Update leaves the voice at the expected fraction of the base volume. Enough updates should bring it to exactly full. A six-argument Play should still begin at full volume. Stopping mid-fade-in should never raise the volume above the level the fade-in had reached.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public partial class Song
 	{
+		// The fade-in set by Play: its length, the time spent in it so far, and whether it is
+		// still running. fadeOutFrom is the volume a fade-out starts from.
+		float fadeIn;
+		float fadeInT;
+		float fadeOutFrom;
+		bool fadingIn;
+
 		internal unsafe Song(IXAudio2* xaudio2, XAUDIO2_VOICE_SENDS* sends)
 		{
 			WAVEFORMATEX format = AudioSubsystem.VoiceFormat;
@@ -66,10 +73,19 @@
 		}
 
 		/// <summary>
+		/// Plays from the start at full volume, with no fade-in.
+		/// </summary>
+		internal void Play(string filename, uint loopStart, uint loopEnd, float volumeDecibels, [MarshalAs(UnmanagedType.U1)] bool looped, float fadeOut)
+		{
+			this.Play(filename, loopStart, loopEnd, volumeDecibels, looped, fadeOut, 0f);
+		}
+
+		/// <summary>
 		/// Plays from the start, preloading first unless this file is already preloaded. fadeOut is
-		/// the time a later Stop takes to fade the song out.
-		/// </summary>
-		internal unsafe void Play(string filename, uint loopStart, uint loopEnd, float volumeDecibels, [MarshalAs(UnmanagedType.U1)] bool looped, float fadeOut)
+		/// the time a later Stop takes to fade the song out; fadeIn is the time the song takes to
+		/// rise from silence to full volume, and zero or less starts it at full volume.
+		/// </summary>
+		internal unsafe void Play(string filename, uint loopStart, uint loopEnd, float volumeDecibels, [MarshalAs(UnmanagedType.U1)] bool looped, float fadeOut, float fadeIn)
 		{
 			if (!this.preloaded || this.filename != filename)
 				this.Preload(filename, loopStart, loopEnd, volumeDecibels, looped);
@@ -77,7 +93,11 @@
 			this.baseVolume = Module1.XAudio2DecibelsToAmplitudeRatio(volumeDecibels);
 			this.fadeOut = fadeOut;
 			this.fadeT = 0f;
-			this.fadeVolume = 1f;
+			this.fadeIn = fadeIn;
+			this.fadeInT = 0f;
+			this.fadingIn = fadeIn > 0f;
+			this.fadeVolume = this.fadingIn ? 0f : 1f;
+			this.fadeOutFrom = 1f;
 			this.fadingOut = false;
 			this.paused = false;
 
@@ -92,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Runs the fade-out, refills the buffers the voice has finished, and stops the song once
+		/// Runs the fade-in or fade-out, refills the buffers the voice has finished, and stops the song once
 		/// it has played to its end.
 		/// </summary>
 		internal unsafe void Update(float deltaSeconds)
@@ -101,13 +121,31 @@
 				return;
 			if (this.fadingOut)
 			{
+				// A fade-out that interrupts a fade-in starts from the volume the fade-in reached,
+				// rather than jumping back up to full volume.
+				if (this.fadingIn)
+				{
+					this.fadingIn = false;
+					this.fadeOutFrom = this.fadeVolume;
+				}
 				this.fadeT += deltaSeconds;
 				if (this.fadeT >= this.fadeOut)
 				{
 					this.StopImmediate();
 					return;
 				}
-				this.fadeVolume = 1f - this.fadeT / this.fadeOut;
+				this.fadeVolume = this.fadeOutFrom * (1f - this.fadeT / this.fadeOut);
+			}
+			else if (this.fadingIn)
+			{
+				this.fadeInT += deltaSeconds;
+				if (this.fadeInT >= this.fadeIn)
+				{
+					this.fadingIn = false;
+					this.fadeVolume = 1f;
+				}
+				else
+					this.fadeVolume = this.fadeInT / this.fadeIn;
 			}
 			this.voice->SetVolume(this.baseVolume * this.fadeVolume, 0);
 
@@ -207,6 +245,7 @@
 			this.playing = false;
 			this.paused = false;
 			this.fadingOut = false;
+			this.fadingIn = false;
 			this.preloaded = false;
 		}
 
